New convoy waves are dropped at a purely random point on the spawn shell, with no regard for where the other live waves are. Two convoys can appear almost on top of each other: both directions close together and both lengths near the inner radius. They then overlap, their escorts tangle, and the player meets one doubled fight instead of separate targets. Each new wave should keep a configurable minimum distance from the spawn points of waves that are still alive, wherever the shell allows it. The layout should also be easy to check in the editor.

Today InstantiateWave picks its spawn point in one expression. It adds spawnPointOffset to a random unit direction scaled by a random length between minRandomRadious and maxRandomRadious. That point goes straight into SetupWave. Nothing looks at the waves already in the waves list, so each new wave is placed as if it were alone. Start makes this worst: it calls InstantiateWave maxWaves times in one frame, so the first four convoys are independent draws that may well cluster. Later spawns from Update have the same blind spot.

A concrete case shows the size of the problem. Say a live wave was spawned at (0,500,0) and the next draw gives direction (0,1,0) with length 600. The new wave lands at (0,600,0), 100 units from the other one, and the current code accepts it without a second look. The inner radius is 200 and the outer is 2000, so the shell has plenty of room. The overlap is pure bad luck that the code could easily avoid.

What I want is a minimum separation between the new spawn point and the spawn points of the waves still alive. If a random draw breaks that rule, another draw is tried, up to a fixed number of attempts. Both the separation and the attempt count become serialized fields next to the existing spawn location settings, so a designer can tune them in the inspector. I use 500 for the separation and 16 for the attempts as defaults.

To measure anything I need to know where the live waves are. The only things this class knows about a Wave are SetupWave and IsComplete. I don't want to rely on how Wave positions its root object or moves its convoy, so I record the spawn point myself when the wave is created. That is also the position that matters most. A wave that has just spawned has barely moved, and the real risk is two fresh convoys appearing together. Convoys that have travelled away from their spawn point will probably still be kept apart by the recorded points, since the rule only needs to space out the places where waves appear.

For storage I use a List<Vector3> kept at the same index as the waves list, not a dictionary keyed by Wave. Waves can be destroyed by Unity, and a plain parallel list avoids any question about how destroyed objects behave as dictionary keys. The cost is that the two lists must stay aligned. The pruning in Update currently uses waves.RemoveAll with a lambda, which cannot remove the matching entry from a second list. I replace it with a backwards loop. For each index, it removes the entry from both lists when the wave is null or reports IsComplete. Walking backwards keeps the remaining indexes valid during removal. The condition is the same as before, including the short-circuit that never calls IsComplete on a null wave. The pruning still runs after the spawn check, so the existing comment about a freed slot starting its countdown on the next frame stays true.

InstantiateWave adds the spawn point right after waves.Add. Both appends happen in the same place, so the lists cannot drift. Only waves that reach that point are recorded, which matches the rule that only listed waves count toward maxWaves. The early return at the limit adds nothing to either list.

The selection logic moves into its own small method. A helper draws one raw point with exactly the old expression, with onUnitSphere first and then Range, so the shell shape and the order of random calls per draw stay as before. A second helper returns the clearance of a candidate: the smallest distance to any recorded spawn point, or positive infinity when there are none. The main method draws a first candidate. While its best clearance is below minWaveSeparation and attempts remain, it draws more and keeps the one with the largest clearance so far. It stops as soon as a candidate passes.

I could have rejected every failing draw and returned the last one. Keeping the best candidate is better when the rule cannot be met, for example when a designer sets a separation too large for the shell. The fallback is then the most spread-out point found, not an arbitrary one. I also log a warning in that case, so an impossible setting shows up in the console instead of quietly producing overlap. I considered throwing, as randomiseCargoList does when no cargo ships match. That would stop wave spawning over a tuning value that still allows a usable result, so a warning fits better.

Edge cases. With no live waves, such as the first call from Start, the clearance is infinite. The loop never runs, and the wave gets exactly one draw, just like today. If maxSpawnPointAttempts is zero or negative, the loop condition fails at once and we still return the single first draw, so a bad value cannot leave the method without a point. I also add an OnValidate that clamps the separation to zero or more and the attempts to at least one. A separation of zero makes every candidate pass on the first draw, which turns the feature off cleanly and restores the old behaviour exactly.

Back to the example. Under the new lines, the candidate (0,600,0) has clearance 100, which is less than 500. Another draw is made, say direction (1,0,0) with length 1200, giving (1200,0,0). Its distance to (0,500,0) is the square root of 1200² plus 500², which is 1300. That passes, so the wave spawns there and the loop stops after two draws. A second example: if the very first draw is already 800 away from every live spawn point, it is returned immediately and costs the same one draw as before.

Tuning is easier when you can see the result, so I add OnDrawGizmosSelected. It draws the inner and outer shell as wire spheres around spawnPointOffset, and a sphere of radius minWaveSeparation around each recorded spawn point. Outside play mode the list is empty, so only the shell appears. During play, the keep-out spheres show whether live waves really are apart. The field initializer guarantees the list exists in edit mode, so the gizmo code needs no null check.

A few comments have to follow the code. The comment on the spawn point in InstantiateWave moves to the raw-draw helper, since the example about direction (0,1,0) and length 500 describes that helper now. The comment above waves.Add now also mentions the stored spawn point. The pruning comment explains why it walks backwards. The file header now mentions the separation. GetWave still indexes the waves list, and PlayerController uses its null return past the end to wrap its cycling. Removing items from the back does not change the relative order of the waves that remain, so its comment stays true and the caller gets the same waves in the same order.

Nothing visible to other classes changes in signature. The nested FighterShipTypeWeightings type, which other code looks up by name, is untouched. WaveSpawned still fires once per wave. The existing spawn log line keeps its text.

A test should pin down three things. First, with no live waves, the spawn point equals a single raw draw. Second, with a recorded point and a generous shell, the chosen point is at least minWaveSeparation away from it. Third, after a wave completes and Update prunes it, the spawn point list shrinks at the same index, so the next placement ignores the finished wave. A separation larger than the shell can satisfy should produce the warning and a point no closer than the best candidate drawn.

@@ -1,6 +1,8 @@
 /*
  * Keeps up to maxWaves convoy waves alive in the scene. Each wave is a new GameObject carrying a
- * Wave, given one weighted-random cargo ship and a random escort of fighters. Start fills every
+ * Wave, given one weighted-random cargo ship and a random escort of fighters, at a point on a
+ * spherical shell that keeps at least minWaveSeparation from the spawn points of waves still
+ * alive whenever one of maxSpawnPointAttempts draws allows it. Start fills every
  * slot at once. After that, Update notices a free slot, waits a random delay between minSpawnDelay
  * and maxSpawnDelay, calls InstantiateWave, and prunes waves that are destroyed or report
  * IsComplete. Fighter names and cargo ship details come from shuffled stacks that are rebuilt only
@@ -39,6 +41,12 @@
         [SerializeField]
         [Tooltip("")]
         private float minRandomRadious = 200f, maxRandomRadious = 2000f;
+        [SerializeField]
+        [Tooltip("Minimum distance between a new wave's spawn point and the spawn point of any wave still alive. Zero disables the check.")]
+        private float minWaveSeparation = 500f;
+        [SerializeField]
+        [Tooltip("How many random points are tried when looking for one that respects minWaveSeparation. The farthest one found is used if none do.")]
+        private int maxSpawnPointAttempts = 16;
 
         [SerializeField]
         private FighterShipTypeWeightings[] fighterPrefabs = new FighterShipTypeWeightings[0];
@@ -74,6 +82,12 @@
         private float waveInitaliserDelay = float.PositiveInfinity;
 
         private List<Wave> waves = new List<Wave>();
+
+        /// <summary>
+        /// Spawn point of each wave, kept at the same index as waves. Added together with the wave
+        /// in InstantiateWave and removed together with it when Update prunes.
+        /// </summary>
+        private List<Vector3> waveSpawnPoints = new List<Vector3>();
 
         /// <summary>
         /// Invoked when a wave has been spawned.
@@ -179,6 +193,55 @@
             }
         }
 
+        private Vector3 getSpawnPoint()
+        {
+            // Draws candidates until one is at least minWaveSeparation from every live wave's
+            // spawn point, keeping the one with the most clearance in case none qualifies. With no
+            // live waves the first draw always qualifies.
+            Vector3 bestPoint = getRandomSpawnPoint();
+            float bestClearance = getClearance(bestPoint);
+
+            for (int attempt = 1; attempt < maxSpawnPointAttempts && bestClearance < minWaveSeparation; attempt++)
+            {
+                Vector3 candidate = getRandomSpawnPoint();
+                float clearance = getClearance(candidate);
+
+                if (clearance > bestClearance)
+                {
+                    bestPoint = candidate;
+                    bestClearance = clearance;
+                }
+            }
+
+            if (bestClearance < minWaveSeparation)
+            {
+                Debug.LogWarning($"Could not find a spawn point at least {minWaveSeparation} from the other waves; using one {bestClearance} away.");
+            }
+
+            return bestPoint;
+        }
+
+        private Vector3 getRandomSpawnPoint()
+        {
+            // Random point on a spherical shell around spawnPointOffset: a unit direction times a
+            // length between minRandomRadious and maxRandomRadious. For example, direction (0,1,0)
+            // with length 500 and a zero offset gives (0,500,0).
+            return spawnPointOffset + (UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(minRandomRadious, maxRandomRadious));
+        }
+
+        private float getClearance(Vector3 point)
+        {
+            // Distance to the nearest live wave's spawn point, or infinity when there are none.
+            float clearance = float.PositiveInfinity;
+
+            foreach (Vector3 other in waveSpawnPoints)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(point, other));
+            }
+
+            return clearance;
+        }
+
         private void Awake()
         {
             // Each type may appear only once in spawnableCargoShipTypes, because Dictionary.Add
@@ -217,15 +280,15 @@
                 fighters[i] = getNextFighter();
             }
 
-            // Random point on a spherical shell around spawnPointOffset: a unit direction times a
-            // length between minRandomRadious and maxRandomRadious. For example, direction (0,1,0)
-            // with length 500 and a zero offset gives (0,500,0).
-            Vector3 spawnPoint = spawnPointOffset + (UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(minRandomRadious, maxRandomRadious));
+            // Keeps clear of the spawn points of waves that are still alive where the shell allows.
+            Vector3 spawnPoint = getSpawnPoint();
 
             wave.SetupWave(spawnPoint, shipDetails, fighters, UnityEngine.Random.Range(minWaveLength, maxWaveLength));
 
-            // Only waves in this list count toward maxWaves and can be returned by GetWave.
+            // Only waves in this list count toward maxWaves and can be returned by GetWave. The
+            // spawn point is stored at the same index so later waves can keep their distance.
             waves.Add(wave);
+            waveSpawnPoints.Add(spawnPoint);
 
             Debug.Log($"Wave {waveCounter} spawned. Cargo ship {shipDetails.shipName} with {fighterCount} escort fighters.");
 
@@ -268,8 +331,16 @@
             }
 
             // Pruning runs after the spawn check, so a slot freed this frame starts its countdown
-            // on the next frame. The null test catches Waves that Unity has already destroyed.
-            waves.RemoveAll(wave => wave == null || wave.IsComplete);
+            // on the next frame. The null test catches Waves that Unity has already destroyed. It
+            // walks backwards so waves and waveSpawnPoints lose the same index and stay aligned.
+            for (int i = waves.Count - 1; i >= 0; i--)
+            {
+                if (waves[i] == null || waves[i].IsComplete)
+                {
+                    waves.RemoveAt(i);
+                    waveSpawnPoints.RemoveAt(i);
+                }
+            }
         }
 
         public Wave GetWave(int waveIndex)
@@ -281,5 +352,27 @@
 
             return waves[waveIndex];
         }
+
+        private void OnValidate()
+        {
+            minWaveSeparation = Mathf.Max(0f, minWaveSeparation);
+            maxSpawnPointAttempts = Mathf.Max(1, maxSpawnPointAttempts);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Inner and outer bounds of the spawn shell.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(spawnPointOffset, minRandomRadious);
+            Gizmos.DrawWireSphere(spawnPointOffset, maxRandomRadious);
+
+            // Keep-out sphere around each live wave's spawn point.
+            Gizmos.color = Color.red;
+
+            foreach (Vector3 point in waveSpawnPoints)
+            {
+                Gizmos.DrawWireSphere(point, minWaveSeparation);
+            }
+        }
     }
 }
